The mock league manager can only play a player who never gets in. The current league, participation flag and participation price have no value behind them, so code that reads or subscribes to them fails. Joining and setting ready always report false, and asking for a league update never announces anything.

Make those three properties usable from the start. Let whoever sets up the mock have joining and readying succeed, with a successful join showing in the participation flag, and supply leagues that update requests then announce. Without any setup, the calls should answer as they do today.

The mock satisfies the interface, but it cannot stand in for a working league. CurrentLeague, IsParticipating and ParticipationPrice are auto-properties with private setters, and nothing gives them a value, so each one is null. Reading IsParticipating.Value or subscribing to CurrentLeague throws a NullReferenceException before any league logic runs. That is the worst gap, because code bound to this interface probably touches those properties very early.

The second gap is that there is only one story to tell. SetReady and StartParticipatingInLeague both return Observable.Just(false), so whatever follows a successful join or a confirmed ready can never run against the mock. UpdateLeague has an empty body, so a handler on OnLeagueChanged has nothing to react to when it asks for fresh data. These belong together: a join that reports success while the participation flag stays unset would be a worse mock than one that always refuses.

For the properties I create the three ReactiveProperty instances in a constructor. The private setters can stay as they are, and the declared types do not change. The starting values are the neutral ones: default(LeaguesData), false and 0. I use default rather than constructing a LeaguesData, because I have no evidence here of how that type is built or whether it has a parameterless constructor. If it is a class, CurrentLeague.Value is null until a league is published, which is an honest way of saying that no league has arrived yet.

For the outcomes I want two switches, AcceptsJoining and AcceptsReady, both false unless someone turns them on. The alternative is to make SetReady answer from the participation flag, so that a joined player is always ready. That is tempting, but it builds in a game rule I cannot confirm, and it stops a test from covering a player who has joined but whose ready call is refused. Independent switches keep the mock free of opinions and make every combination reachable.

Joining now has a side effect, so its timing matters. If IsParticipating changed as soon as StartParticipatingInLeague was called, merely building the observable would join the league, even with no subscriber. Wrapping the body in Observable.Defer moves both the decision and the state change to subscription. The flag is set before true is emitted, so a subscriber that looks at IsParticipating inside its callback already sees the new value. SetReady is deferred too, so both calls read their switch at the same moment.

Take a concrete run with AcceptsJoining set to true. Under the present lines there is no such switch: subscribing to StartParticipatingInLeague yields false, and looking at IsParticipating.Value afterwards throws. Under the new lines IsParticipating.Value starts as false, the subscription sets it to true and then yields true. With the switch left alone, the subscription yields false, exactly as now, and the flag keeps whatever value it had. A second successful join writes true over true, which ReactiveProperty does not treat as a change, so observers of the flag are not notified twice.

For league updates I prefer a queue to a single settable league. UpdateLeague means "fetch what is current", and a test will often want consecutive requests to bring different leagues. QueueLeague stores them, and each UpdateLeague takes exactly one, writes it to CurrentLeague and raises OnLeagueChanged. Re-announcing the current league on every call would be simpler, but it would push a default value into existing handlers that hear nothing today. With an empty queue the method returns at once, so unprepared use stays silent.

As an example, suppose leagues A and B are queued in that order. Today a caller has no way to supply them, and two UpdateLeague calls do nothing. Under the new lines the first call makes CurrentLeague.Value equal to A and passes A to the event, the second does the same with B, and a third leaves B in place and raises nothing.

Order within UpdateLeague deserves care. The league leaves the queue before anything is notified, so a handler that calls UpdateLeague again gets the next entry and not the same one in a loop. The property is written before the event is raised, so event handlers reading CurrentLeague find the league they were handed. One asymmetry remains: queueing a value equal to the current one raises the event but does not notify CurrentLeague's observers, because ReactiveProperty drops equal values. I accept that, since the event marks an answered request while the property marks a changed value.

The one difference for somebody who configures nothing is that the three properties are no longer null. Code that guards with a null check on the property itself will now go on to use it, and a subscriber to CurrentLeague immediately receives the default league. That is ordinary ReactiveProperty behaviour, though any consumer that dereferences the league without checking still has to be checked. The header comment says that results are fixed and that UpdateLeague does nothing, so it has to be reworded along with the code.

Tests should pin the untouched mock first: false from both calls, a false flag, a price of 0, and no event from UpdateLeague. Then they should cover the prepared cases: a join that has not been subscribed to leaves the flag false, a subscribed one turns it true before the result arrives, and a ready call follows its own switch. Finally, two queued leagues should come out one per update in order, with CurrentLeague already current inside the event handler.

@@ -1,9 +1,10 @@
 /*
- * An ILeagueManager whose calls all complete at once with fixed results. Readiness arrives
- * immediately, set-ready and joining report false, and the battle start time is zero. Opponent,
- * leaderboard and deck queries return empty or default objects, and the details query returns one
- * default reward entry. FindBattle and UpdateLeague do nothing, and the two spectator deck methods
- * throw NotSupportedException.
+ * An ILeagueManager whose calls all complete at once. Readiness arrives immediately and the battle
+ * start time is zero. Set-ready and joining report false unless AcceptsReady and AcceptsJoining are
+ * switched on, and a successful join also sets IsParticipating. UpdateLeague publishes the next
+ * league given to QueueLeague and does nothing when none is waiting. Opponent, leaderboard and deck
+ * queries return empty or default objects, and the details query returns one default reward entry.
+ * FindBattle does nothing, and the two spectator deck methods throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public class LeaguesManagerMock : ILeagueManager
 {
+    private readonly Queue<LeaguesData> _pendingLeagues = new Queue<LeaguesData>();
+
+    public LeaguesManagerMock()
+    {
+        CurrentLeague = new ReactiveProperty<LeaguesData>(default(LeaguesData));
+        IsParticipating = new ReactiveProperty<bool>(false);
+        ParticipationPrice = new ReactiveProperty<int>(0);
+    }
+
     #region implemented abstract members of ILeagueManager
 
     public event Action<LeaguesData> OnLeagueChanged;
@@ -25,8 +35,14 @@
             e => OnLeagueChanged -= e);
     }
 
+    /// <summary>
+    /// Holds the default value until UpdateLeague publishes a queued league.
+    /// </summary>
     public IReactiveProperty<LeaguesData> CurrentLeague { get; private set; }
 
+    /// <summary>
+    /// Starts as false and becomes true when a join succeeds.
+    /// </summary>
     public IReactiveProperty<bool> IsParticipating { get; private set; }
     public IReactiveProperty<int> ParticipationPrice { get; private set; }
     public IObservable<Unit> WhenReady()
@@ -38,12 +54,21 @@
 
     public IObservable<bool> SetReady()
     {
-        return Observable.Just(false);
+        return Observable.Defer(() => Observable.Just(AcceptsReady));
     }
 
     public IObservable<bool> StartParticipatingInLeague()
     {
-        return Observable.Just(false);
+        // The join happens on subscribe, and the flag is set before the result is emitted.
+        return Observable.Defer(() =>
+        {
+            if (AcceptsJoining)
+            {
+                IsParticipating.Value = true;
+            }
+
+            return Observable.Just(AcceptsJoining);
+        });
     }
 
     public IObservable<float> GetBattleStartTime()
@@ -86,6 +111,20 @@
 
     public void UpdateLeague()
     {
+        if (_pendingLeagues.Count == 0)
+        {
+            return;
+        }
+
+        // Dequeued before notifying, so a handler that calls UpdateLeague again gets the next one.
+        var league = _pendingLeagues.Dequeue();
+        CurrentLeague.Value = league;
+
+        var handler = OnLeagueChanged;
+        if (handler != null)
+        {
+            handler(league);
+        }
     }
 
     public IObservable<BattleDeck> UpdatePlayerDeckForSpectator()
@@ -99,4 +138,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Whether StartParticipatingInLeague succeeds. False by default.
+    /// </summary>
+    public bool AcceptsJoining { get; set; }
+
+    /// <summary>
+    /// Whether SetReady succeeds. False by default.
+    /// </summary>
+    public bool AcceptsReady { get; set; }
+
+    /// <summary>
+    /// Adds a league for UpdateLeague to publish. Each call to UpdateLeague takes one, in order.
+    /// </summary>
+    public void QueueLeague(LeaguesData league)
+    {
+        _pendingLeagues.Enqueue(league);
+    }
 }
